When a template element hits an inconsistent state it fails with a bare exception that says nothing about which template or pictogram is involved, and sometimes leaves things half done. If the spawned pictogram views and the task's pictogram list drift apart, removing a pictogram can strip one list but not the other. If the picker returns an unknown pictogram ID, the task is cleared and partly rebuilt, and the task manager stays hidden. Other failures are silent. These cases should be reported with the template name, IDs and counts, and the task should be left untouched.

This element keeps two parallel lists: `pictograms`, the spawned view objects, and `myTask.pictograms`, the task's data. `OnClick` relies on them being aligned. It looks up the clicked object's position with `IndexOf` and then calls `RemoveAt` with that index on both lists, one after the other. Nothing checks the index first. If the object is not in the list, `IndexOf` gives -1 and the first `RemoveAt` throws. The worse case is when the view list is longer than the task list. Then the first removal succeeds, the second throws, the views lose an entry, the task keeps its entry, the GameObject is never destroyed and nothing is saved. The exception comes from inside a dialog callback and only carries a generic out-of-range message, so nobody can tell which template went wrong.

Here is a concrete case. There are three views and two task pictograms, and the user clicks the third view. Today `index` is 2, `pictograms.RemoveAt(2)` works, and `myTask.pictograms.RemoveAt(2)` throws `ArgumentOutOfRangeException`. The result is two views, two task pictograms, and an orphaned view object still on screen. I want both bounds checked before either list is touched. On a mismatch, an error should be logged with the template name, the index and both counts, and the handler should return. In this example that reports index 2, views 3, task pictograms 2, and both lists stay as they were. I considered logging and then letting the removal go ahead, but that just writes down the corruption as it happens. Stopping before the first `RemoveAt` is the only way the report and the state agree.

`PickCallback` has the same kind of problem. It clears `myTask.pictograms` and the spawned views, then indexes `Data.pictograms[p]` for each picked ID. If one ID is missing from `Data.pictograms`, the dictionary lookup throws partway through the loop. The task is left holding only the pictograms that came before the bad ID, and the two calls after the `if`, `SetActiveMenu` and `Show`, never run. The task manager was hidden by `AddElement`, so it stays hidden. For example, with picked IDs 4 and 99, where 99 is unknown, the task ends up with only pictogram 4, unsaved, and the screen stays on the picker's aftermath. With the new code, every picked ID is checked against `Data.pictograms` before anything is cleared. Any unknown ones are listed in a single error, `pickedIDs` is set to null, and the existing null/empty path takes over: the task is unchanged and the menu and task manager are restored. I still have to update the comment above that `if`, because a result naming an unknown pictogram now also leaves the task unchanged.

The same callback also quietly ignores a result that is not a `List<int>`. The `as` cast turns it into null and the user sees nothing happen. A genuinely null or empty result is a normal cancel, so I leave that alone. A non-null object of the wrong type points to a mistake in how the picker is wired, so it gets a warning that names the actual type. A successful replacement gets one plain log line with the template name and the new pictogram count, to help follow what the picker did.

In `Initialize` the same `Data.pictograms[pic.pictogram.id]` lookup can throw for a saved task whose pictogram no longer exists. Skipping that pictogram would be the wrong fix. It would break the index alignment that `OnClick` depends on, because the view list would be shorter than the task list. So I only log an error naming the template and the missing ID before the lookup, and leave the lookup as it is. The exception still happens exactly as today, but now there is a line saying which template and which ID caused it.

In `DeleteElement` the two `Remove` calls discard their results. `templates` and `instantiatedObjects` are most likely plain lists, so `Remove` returns whether the item was found. If the template was not in `templates`, the save writes the same data as before while the element disappears from the screen. That is worth a warning, because it means the displayed element and the stored data were already out of step. The same goes for the manager's object list. The removals and their order stay the same, and the existing comment about the manager's list is still true.

`AcceptElement` is the one place that creates persistent data from a template. I add an informational log after the save with the template name and the number of pictograms copied. I take that count from `myTask.pictograms`, because I do not want to rely on what the `Task` copy constructor copies. The refusal branch gets a warning. The dialogs and their Polish texts stay exactly as they are, since those are what users see.

`SetNestedContainer` reads `GetComponent<ScrollRectNested>()` and assigns to it in one expression. A prefab missing that component produces a `NullReferenceException` with no hint of which object caused it. Here I do change behaviour on purpose: the method logs an error naming the GameObject and returns. A missing nested scroll link only costs scroll forwarding, and aborting the caller's list setup over it is worse than a clear message. This is not the only place where an exception that would have escaped no longer does, since `OnClick` and `PickCallback` now return or skip instead of throwing too, and the task says so.

The log calls use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, so nothing new is needed. Messages go to the developer console, so they are in English and start with a `[TemplateElement]` prefix that is easy to filter. The user-facing Polish strings stay as they are. I build the messages with concatenation, and join the missing IDs with `string.Join` over an array, so the code works on older Unity C# versions. The unknown-ID check in `PickCallback` uses `Where` and `Select` from `System.Linq`, which is already imported. `ContainsKey` assumes `Data.pictograms` is a dictionary keyed by int. That is probably right, given how it is indexed with IDs and how `Values` is used, but I still have to check the declared type.

Nothing changes for other code. `TaskEditor` still calls `Actualize` and gets the same title update. The prefab factory still creates the element the same way. No public member is renamed, and the save format is untouched because every save call stays where it was.

The tests should cover the following. In `OnClick` with mismatched list lengths, one error is logged and both lists keep their counts. In `PickCallback`, a mix of known and unknown IDs keeps the task's original pictograms and still calls `Show`. A wrong-typed picker result logs a warning and changes nothing. A normal pick logs the new count and saves once. `Initialize` with a missing ID still throws, but only after the error line naming that ID.

@@ -28,6 +28,9 @@
 
         foreach (TaskPictogram pic in t.pictograms)
         {
+            // A pictogram missing from Data still fails below as before; this names it first.
+            if (!Data.pictograms.ContainsKey(pic.pictogram.id))
+                Debug.LogError("[TemplateElement] Template \"" + t.name + "\" references pictogram id " + pic.pictogram.id + " that is missing from Data.pictograms.");
             GameObject newPic = Instantiate(PictogramTypes.Instance.imageText, container);
             newPic.GetComponent<ContainerElement>().respectHierarchy = false;
             newPic.GetComponent<ContainerElement>().Init(Data.pictograms[pic.pictogram.id], null, OnClick);
@@ -44,6 +47,13 @@
             // The clicked object's position in pictograms is its index in myTask.pictograms.
             // Removing at that index from both lists keeps them aligned.
             int index = pictograms.IndexOf(e.gameObject);
+            if (index < 0 || index >= myTask.pictograms.Count)
+            {
+                // Both lists are checked before either is touched, so a mismatch is reported and
+                // leaves them as they were instead of removing from only one of them.
+                Debug.LogError("[TemplateElement] Cannot remove pictogram from template \"" + myTask.name + "\": index " + index + ", spawned views " + pictograms.Count + ", task pictograms " + myTask.pictograms.Count + ".");
+                return;
+            }
             pictograms.RemoveAt(index);
             myTask.pictograms.RemoveAt(index);
             // The ContainerElement is cleared before its GameObject is destroyed.
@@ -59,10 +69,12 @@
     {
         PELVIREX.UI.Dialogs.PopUpYesNo.Create("Usunąć zadanie?", null, () =>
         {
-            View_TaskManager.Instance.templates.Remove(this.myTask);
+            if (!View_TaskManager.Instance.templates.Remove(this.myTask))
+                Debug.LogWarning("[TemplateElement] Template \"" + myTask.name + "\" was not found in View_TaskManager templates while deleting it.");
             // The object is also dropped from the TemplatesManager's list, so that list does not
             // keep a reference to it after Clear destroys it.
-            View_TaskManager.Instance.templatesManager.instantiatedObjects.Remove(this.gameObject);
+            if (!View_TaskManager.Instance.templatesManager.instantiatedObjects.Remove(this.gameObject))
+                Debug.LogWarning("[TemplateElement] Element of template \"" + myTask.name + "\" was not found in the templates manager's list while deleting it.");
             View_TaskManager.Instance.SaveToFile();
             Clear();
         });
@@ -77,10 +89,12 @@
             Task t = new Task(this.myTask);
             View_TaskManager.Instance.tasks.Add(t);
             View_TaskManager.Instance.SaveToFile();
+            Debug.Log("[TemplateElement] Copied template \"" + myTask.name + "\" into tasks with " + myTask.pictograms.Count + " pictograms.");
             PELVIREX.UI.Dialogs.Information.Create("Sukces!", "Dodano tymczasowe zadanie.");
         }
         else
         {
+            Debug.LogWarning("[TemplateElement] Template \"" + myTask.name + "\" was not copied because it has no pictograms.");
             PELVIREX.UI.Dialogs.Information.Create("Uwaga!", "Najpierw dodaj piktogramy do zadania.");
         }
     }
@@ -104,8 +118,23 @@
     void PickCallback(object o)
     {
         List<int> pickedIDs = o as List<int>;
-        // A null or empty result leaves the task unchanged. The menu and the task manager are
-        // restored in either case.
+        if (o != null && pickedIDs == null)
+            Debug.LogWarning("[TemplateElement] Picker returned " + o.GetType().Name + " instead of a list of ids; template \"" + myTask.name + "\" is left unchanged.");
+
+        // Every picked ID is checked before anything is cleared, so an unknown pictogram is
+        // reported instead of leaving the task half rebuilt and the task manager hidden.
+        if (pickedIDs != null)
+        {
+            List<int> missing = pickedIDs.Where(id => !Data.pictograms.ContainsKey(id)).ToList();
+            if (missing.Count > 0)
+            {
+                Debug.LogError("[TemplateElement] Picker returned unknown pictogram ids " + string.Join(", ", missing.Select(id => id.ToString()).ToArray()) + "; template \"" + myTask.name + "\" is left unchanged.");
+                pickedIDs = null;
+            }
+        }
+
+        // A null or empty result, or one naming an unknown pictogram, leaves the task unchanged.
+        // The menu and the task manager are restored in every case.
         if (pickedIDs != null && pickedIDs.Count > 0)
         {
             // The selection replaces all pictograms instead of adding to them, and each new
@@ -124,6 +153,7 @@
             }
 
             View_TaskManager.Instance.SaveToFile();
+            Debug.Log("[TemplateElement] Replaced pictograms of template \"" + myTask.name + "\" with " + myTask.pictograms.Count + " picked pictograms.");
         }
         View_LeftMenu.Instance.SetActiveMenu(View_TaskManager.Instance);
         View_TaskManager.Instance.Show();
@@ -151,6 +181,13 @@
     {
         // Links the inner scroll area to the list's ScrollRect through the ScrollRectNested on the
         // container's parent.
-        container.parent.GetComponent<ScrollRectNested>().parentScrollRect = sr;
+        // A missing ScrollRectNested is reported and the link is skipped instead of throwing.
+        ScrollRectNested nested = container.parent.GetComponent<ScrollRectNested>();
+        if (nested == null)
+        {
+            Debug.LogError("[TemplateElement] No ScrollRectNested on the container's parent of \"" + gameObject.name + "\"; nested scrolling is not linked.");
+            return;
+        }
+        nested.parentScrollRect = sr;
     }
 }
